Subscriptions can be added to the subscription helper as a group, but they can only be given back one key at a time or all at once. A caller that drops part of what it shows has to loop, and the connection's data service then gets a separate request for every value id that loses its last subscriber. Please let callers release a group of keys in one go, with each affected connection contacted at most once. Counting must work as it does for single removals, and removing a single key must behave exactly as it does today.

The need shows at the end of the single removal path. Once a key has lost its last subscriber, the code looks up the data service for key.CacheKey and calls UpdateSubscriptionRemove with a new list that holds just key.ValueId. The service takes a list, yet this path only ever hands it one id. The schema page already adds its keys through AddSubscriptionRange and otherwise calls ClearSubscriptions, so giving back part of a group means looping over RemoveSubscription.

Take a connection with three value ids, a1, a2 and a3, each held once. Removing a1 and a2 in a loop today gives two UpdateSubscriptionRemove calls, one with a1 and one with a2. Removing a3 as well reaches the lastTagSubscription branch, which calls UnregisterObserver. That is three calls to end up at nothing, and the first two are wasted because the unregistering covers the whole observer. With RemoveSubscriptionRange, the first case is one UpdateSubscriptionRemove with a1 and a2, and the second is a single UnregisterObserver.

The simplest option is a range method that calls RemoveSubscription in a loop, but that only moves the loop and keeps every separate request. The other extreme is to make RemoveSubscription a wrapper around the range version. That is tidy, but it rewrites the counting of a path that works, for no gain to its callers. I prefer to share only the part that talks to the data service. It becomes ForwardRemoval, which takes the cache key, the value ids and the lastTagSubscription flag. RemoveSubscription passes a one-element list, so its lookup, its choice between the two calls and their arguments stay as they are.

The range method does its counting under _subscriptionInfosLock and collects the released ids per connection. A key that has no entry is skipped, and a key whose counter is still above zero after the decrement is skipped too. Only the rest leave _subscriptionInfos, which keeps the rule that an entry exists only while its counter is above zero. If a1 is held twice and a2 once, releasing both sends only a2, and a1 stays with a counter of 1.

Whether a connection is finished can only be decided after the whole group is processed. If I decided it key by key, the answer for a1 would depend on a2 and a3 that are about to go in the same call. So I collect the connections that still have entries once, after the loop and inside the same lock, and a connection missing from that set is unregistered as a whole. The set compares CacheKey values the way the dictionaries keyed by CacheKey do, so it should agree with the service lookup.

Repeated keys in the input need no special handling. Each occurrence takes one subscriber away, so a key held twice and listed twice is released, and its id is collected once because the entry disappears at that point. A key held once and listed twice is released on the first occurrence and ignored on the second. Empty input, or input where nothing reaches zero, leaves the grouping empty and no service is contacted. A connection without a known data service still has its counts lowered, because ForwardRemoval simply returns for it and the loop carries on with the next connection.

ForwardRemoval takes _connectionDataServicesLock once per connection, not once for the group. I accept that: the number of connections is probably small, and the helper stays usable from both callers without nesting the two locks. Two comments need to follow. The one on _subscriptionInfos names only RemoveSubscription as relying on the counter rule, and the one above the unregister branch speaks of removing one value id. The new method sits on the class, which is the type the schema page holds; whether the interface should offer it too can be settled separately.

Tests should use a fake data service that records its calls. They should pin one UpdateSubscriptionRemove with both ids for a partial release, one UnregisterObserver and no remove call for a full release, and one call per connection when the group spans two connections. A key held twice should survive one release, and an unknown key should cause no call. For RemoveSubscription, a test should confirm that it still sends a list with exactly one id.

@@ -46,7 +46,7 @@
 internal class SubscriptionHelper : ISubscriptionHelper, IDataSourceAsyncEventListener, IDisposable
 {
     /// <summary>
-    /// Holds an entry for a key only while its counter is above zero, which lets RemoveSubscription
+    /// Holds an entry for a key only while its counter is above zero, which lets the remove calls
     /// detect the last subscriber.
     /// </summary>
     private readonly Dictionary<ConnectionAndValueKey, SubscriptionHelperInfo> _subscriptionInfos;
@@ -198,6 +198,49 @@
             return;
         }
         
+        ForwardRemoval(key.CacheKey, new List<string>() { key.ValueId }, lastTagSubscription);
+    }
+
+    /// <summary>
+    /// Takes one subscriber away per given key. Value ids that lost their last subscriber are
+    /// grouped by connection, so that each data service is contacted at most once.
+    /// </summary>
+    public void RemoveSubscriptionRange(IEnumerable<ConnectionAndValueKey> subscriptions)
+    {
+        var removedTags = new Dictionary<CacheKey, List<string>>();
+        HashSet<CacheKey> remainingConnections;
+
+        lock (_subscriptionInfosLock)
+        {
+            foreach (var key in subscriptions)
+            {
+                // Unknown keys and keys that still have subscribers need no removal.
+                if (!_subscriptionInfos.TryGetValue(key, out var subscriptionInfo) || --subscriptionInfo.SubscribersCounter > 0)
+                {
+                    continue;
+                }
+
+                _subscriptionInfos.Remove(key);
+                if (!removedTags.TryGetValue(key.CacheKey, out var tags))
+                {
+                    tags = new List<string>();
+                    removedTags[key.CacheKey] = tags;
+                }
+                tags.Add(key.ValueId);
+            }
+
+            // Computed after all removals, so the whole group counts as gone.
+            remainingConnections = _subscriptionInfos.Values.Select(x => x.CacheKey).ToHashSet();
+        }
+
+        foreach (var (cacheKey, valueIds) in removedTags)
+        {
+            ForwardRemoval(cacheKey, valueIds, !remainingConnections.Contains(cacheKey));
+        }
+    }
+
+    private void ForwardRemoval(CacheKey cacheKey, List<string> valueIds, bool lastTagSubscription)
+    {
         var valueObserver = _valueUpdatesCallback;
         if (valueObserver == null)
         {
@@ -206,20 +249,20 @@
 
         lock (_connectionDataServicesLock)
         {
-            if (!_connectionDataServices.TryGetValue(key.CacheKey, out var dataService))
+            if (!_connectionDataServices.TryGetValue(cacheKey, out var dataService))
             {
                 return;
             }
             
             // When the connection has no subscriptions left, the observer is unregistered from
-            // that service as a whole instead of removing one value id.
+            // that service as a whole instead of removing the given value ids.
             if (lastTagSubscription)
             {
                 dataService.UnregisterObserver(valueObserver);
                 return;
             }
             
-            dataService.UpdateSubscriptionRemove(valueObserver, new List<string>() { key.ValueId });
+            dataService.UpdateSubscriptionRemove(valueObserver, valueIds);
         }
     }
 
